Answering a track request costs more per track than it should. A listener has to report the number of tracks before filtering and also find the tracks that the filter accepts, but the event args offer only the bare filter delegate, so counting and filtering are left as separate work. When the asker gives no filter, a delegate that always says yes still runs for every track. Listeners should be able to call GetAcceptedTracks with the project's tracks and get the accepted ones, in order, plus the unfiltered total from at most one pass. Existing members must keep working as they do.

The part of this class that scales with project size is the filter. The title is read once and the result is stored once, but Filter is meant to be asked about every track in the project. At the same time, TotalNumberOfTracks is documented as the count before applying any filter, so a listener needs two facts about the same tracks: how many there are, and which of them are acceptable. Today the class hands over a delegate and leaves the rest to the listener.

The natural way to write that listener is a count followed by a filtering query. If the tracks sit in a list, the count is cheap. If they come from a lazy walk over a project tree, which is probably common enough here, the count walks everything and the filter walks everything again. Whether a given listener does exactly this still has to be checked, but nothing in the class steers it towards a single pass.

The second cost is in the constructor. A null filter is replaced by a lambda that returns true, which spares listeners a null check but also hides the fact that there is nothing to filter. From the outside, Filter looks the same whether the asker supplied a real condition or none, so a listener has no choice but to invoke it once per track and receive true each time.

I want both costs solved where the knowledge lives, so I add GetAcceptedTracks to the event args. It takes the tracks, returns the accepted ones in their given order, and passes the unfiltered total out through a parameter. With a real filter it loops once, increments the total for every track and adds the track only when Filter agrees. Without one it makes no delegate call at all. The total is exactly the value that the listener has to hand on when it answers.

To recognise the missing filter I move the accept-everything lambda into a private static field and compare references. This is not about saving an allocation, because the compiler already reuses a lambda that captures nothing; it is about having an instance I can identify. A public flag saying whether a filter exists would also work, but then every listener would have to write the branch and the combined loop itself. Making Filter nullable would be worse, since any listener that calls it unconditionally would then fail. Filter therefore stays a callable delegate, and a null argument still yields one that accepts every track.

Take five tracks in a lazy sequence and a filter that accepts two of them. With only Filter available, a count followed by a filtering query enumerates the sequence twice, ten steps in all, and invokes the filter five times. With GetAcceptedTracks there is one enumeration of five steps and the same five invocations; the returned list holds the two accepted tracks and the total is 5. Now take a list of five tracks and a null filter. Asking Filter about each means five calls that all return true, whereas the new method returns that same list with a total of 5 and calls nothing.

Returning the caller's own list in that last case is deliberate, because copying it would bring back a cost per track for no gain. It does mean that the result is not an independent snapshot, so I say so in the documentation, and the return type is a read-only interface. When there is no filter and the tracks are not already a list, they are copied into one, which is still a single enumeration. An asker who passes its own always-true lambda is treated as having a filter: the result is correct, only without the shortcut. An empty input gives an empty result and a total of 0 on either route.

The comments need attention too. The header describes the number given to SetResult as the number of candidate tracks, which becomes misleading once there is a method that separates accepted tracks from all tracks, so I word it as the total before filtering. Filter and TotalNumberOfTracks each get a remark pointing to the new method. The collection interfaces need System.Collections.Generic, which I import explicitly. Listeners gain nothing until they call the method, so moving them over is a follow-up; those that keep using Filter directly see no difference.

Tests should pin down the behaviour and the cost together. A lazy sequence that counts its enumerations should be walked exactly once, both with and without a filter. A counting filter should be invoked once per track, and the accepted tracks should come back in input order with the total covering rejected ones as well. A filter that rejects all five tracks should give an empty list and a total of 5, not 0. For a null filter, the test should check that a list input comes back as the same instance, and that Filter itself is still callable and returns true.

@@ -1,9 +1,11 @@
 /*
  * Carries a track request to whichever listener answers it and brings the answer back in the same
  * object. The asker supplies a dialog title and a track filter. One listener calls SetResult with
- * the chosen track (or null) and the number of candidate tracks. The asker then reads IsHandled,
- * Result and TotalNumberOfTracks.
+ * the chosen track (or null) and the total number of tracks before filtering. GetAcceptedTracks
+ * gives a listener that total together with the tracks the filter accepts, in at most one pass.
+ * The asker then reads IsHandled, Result and TotalNumberOfTracks.
  */
+using System.Collections.Generic;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree;
 
 namespace Brimeto.Rw.GedoScan2.Ui.Core.Messaging.Args;
@@ -15,12 +17,16 @@
 /// </summary>
 public sealed class SelectTrackRequestedEventArgs : EventArgs
 {
+    // Stands in for a missing filter. It is a single shared instance, so GetAcceptedTracks can
+    // recognise it and skip the call per track.
+    private static readonly Func<ITrack, bool> AcceptAll = _ => true;
+
     public SelectTrackRequestedEventArgs(string localizedTitle, Func<ITrack, bool> filter)
     {
         LocalizedTitle = localizedTitle;
         // A null filter is replaced by one that accepts every track, so listeners can call Filter
         // without checking for null.
-        Filter = filter ?? (_ => true);
+        Filter = filter ?? AcceptAll;
     }
 
     /// <summary>
@@ -33,6 +39,8 @@
     /// Optional, client-defined filter which usually determines if a track (or linked track) is acceptable at all
     /// or should be ignored.
     /// </summary>
+    /// <remarks>To filter all tracks of a project, prefer <see cref="GetAcceptedTracks"/>: it counts the
+    /// tracks in the same pass and makes no call per track when the client defined no filter.</remarks>
     public Func<ITrack, bool> Filter { get; }
     
     // Result
@@ -53,9 +61,41 @@
     /// <summary>
     /// The number of tracks of the requested track type that are in the project, before applying any filter.
     /// </summary>
+    /// <remarks>A listener can take this number from <see cref="GetAcceptedTracks"/> instead of counting
+    /// the tracks separately.</remarks>
     public int TotalNumberOfTracks { get; private set; }
     
     // Methods
+
+    /// <summary>
+    /// Applies <see cref="Filter"/> to the given tracks and counts them in the same pass, so that a
+    /// listener has to enumerate the tracks of a project at most once per request.
+    /// </summary>
+    /// <param name="tracks">All tracks of the requested track type, before applying any filter.</param>
+    /// <param name="totalNumberOfTracks">The number of given tracks, accepted or not. Pass this value
+    /// on to <see cref="SetResult"/>.</param>
+    /// <returns>The accepted tracks in their given order. If the client defined no filter and
+    /// <paramref name="tracks"/> already is a list, that same list is returned and not a copy.</returns>
+    public IReadOnlyList<ITrack> GetAcceptedTracks(IEnumerable<ITrack> tracks, out int totalNumberOfTracks)
+    {
+        if (ReferenceEquals(Filter, AcceptAll))
+        {
+            // Nothing can be rejected, so neither a call per track nor a copy of a list is needed.
+            var allTracks = tracks as IReadOnlyList<ITrack> ?? new List<ITrack>(tracks);
+            totalNumberOfTracks = allTracks.Count;
+            return allTracks;
+        }
+
+        var acceptedTracks = new List<ITrack>();
+        totalNumberOfTracks = 0;
+        foreach (var track in tracks)
+        {
+            totalNumberOfTracks++;
+            if (Filter(track))
+                acceptedTracks.Add(track);
+        }
+        return acceptedTracks;
+    }
 
     /// <summary>
     /// Call this method upon responding to this event, passing a track of the requested track type, or null.
